Skipping the treasure chip on the result screen only works while the chip is sliding. A skip during the opening pause is ignored until that pause runs out, and the slide sound then plays for a slide that never happens. A skip during the landing has no effect at all. A skip should put the chip in place by the next frame at any stage, with no slide sound if the slide has not begun. Setting the chip again during a move should also drop the earlier move, so the chip ends at the latest target. Unskipped timing should stay as it is.

The move is a coroutine, TargetMove, with three stages: an appear state followed by a one-second pause, a slide, and a landing state followed by a 0.3 second pause. Skip only raises m_skip, so a skip is as quick as the next place where the coroutine reads that flag. The slide reads it every frame in its loop condition. The two pauses never read it, because each is a single WaitForSeconds, and nothing wakes that early.

Take a skip 0.2 seconds after the chip appears. Under the present lines the coroutine sleeps for the remaining 0.8 seconds, wakes, calls playSe(57, false), finds the slide loop closed because m_skip is true, and only then goes to the end position. The player sees nothing for most of a second and hears the sound of a slide that does not take place. Under the new lines the pause ends on the next frame, at roughly 0.2 seconds, sound 57 is not played, and the chip is at its end position with IsEnd true.

The landing is worse in kind, though shorter. By the time PutScale is set, the choice between landing normally and settling as skipped is already made. If the skip arrives 0.1 seconds into that pause, the remaining 0.2 seconds still run and the branch that sets the scale to one and selects "New State" is never reached. So the check for a skip has to come after the landing pause as well as before it, and I turn the else into a separate test of m_skip that follows the landing block.

This matters to the caller, because Result loops while IsEnd is false and also calls Skip on the chip. Every moment that a pause holds on after a skip is a moment that loop probably keeps the rest of the result sequence waiting too.

The fix I prefer is to make each pause a small loop that yields one frame at a time and stops when its time is up or m_skip is true. It is the shape the slide already has, so a skip keeps a single meaning throughout: the flag goes up, and the coroutine sees it on the next frame. The obvious alternative is to have Skip stop the coroutine and place the chip itself. That would turn IsEnd true inside the call to Skip, which is a change of timing for callers, and it would need a second copy of the finishing steps. It would also do nothing for code that runs the public TargetMove directly.

I also consider moving the pause into a helper coroutine, since the loop appears twice. Yielding a nested enumerator depends on how the engine version handles it, and a nested routine started on its own may not stop when the outer one does. As stopping the move is the other half of this work, two short loops inside TargetMove are the safer choice.

The clock needs care. WaitForSeconds runs on scaled time, while the slide counts Time.unscaledDeltaTime. It is tempting to put everything on one clock, but that would change how long the pauses last whenever the time scale is not one, and the appear and landing animations probably run on scaled time as well. So the pauses count Time.deltaTime and last as long as before, to within a frame. I yield first and add afterwards, so that the frame in which the pause begins is not counted before it has passed.

One useful result is the case of a time scale of zero. Today WaitForSeconds never returns there, so even a skip cannot release the chip from a pause. With the loops, the pause still does not run out by itself, but yield return null continues every frame and a skip gets through.

The second weakness is that Set keeps no hold on the coroutine it starts. Suppose a move to x = 100 is running, and after 0.4 seconds Set is called with x = 300 and no move. The chip is meant to sit at 300, but the first coroutine is still asleep. It wakes at one second and, whatever the flag says, finishes by writing its own end, so the chip lands back at 100. With the new lines the earlier move is stopped before anything else is decided, and the chip stays at 300.

Two moving calls in a row go wrong in another way. If the second comes 0.4 seconds after the first, both coroutines write localPosition during the overlap, and the first to finish sets m_isEnd to true about 0.4 seconds before the second is done. A caller waiting on IsEnd would go on while the chip is still moving. Holding the Coroutine in a field and stopping it at the top of Set leaves only one writer at any time.

Stopping a move halfway can leave the animator in the appear or landing state, so the stop also selects "New State", the same state a skipped move settles into. That happens only if a move was really in progress. A first call to Set, or one after a finished move, finds the field null and makes no additional animator call. For that to hold, TargetMove must clear the field when it finishes. StartCoroutine runs the routine up to its first yield before it returns, but Set has just lowered m_skip, so the opening pause always yields at least once and the field cannot be cleared before it is assigned.

Hide needs to agree with this. Deactivating the object already stops the coroutine, and IsEnd stays false for an unfinished move, which I leave alone. The handle would then point at a dead routine, though, and the next Set would treat it as a move to interrupt. Clearing the field in Hide keeps a chip that is hidden and shown again on the path it takes today.

For callers, the signatures of Set, TargetMove, Skip and Hide do not change, and neither does IsEnd. A skipped move still leaves the scale at one, "New State" selected and the position exactly at end. What callers can notice is that a skip in either pause finishes sooner, that sound 57 is absent when the slide never begins, and that a second Set wins. The header comment says that Skip cuts the slide short, which would now be too narrow, so it has to be brought into line, as does the comment about a skip during the first wait.

A test should step the chip frame by frame and pin four things. A skip in the opening pause gives IsEnd on the next frame without sound 57. A skip in the landing gives IsEnd on the next frame with the scale at one. A move to 100 followed by a direct placement at 300 still reads 300 after several seconds. An unskipped move plays sounds 57 and 67 once each and does not end before the two pauses and the slide have passed. The last one guards against the loops shortening the normal show.

@@ -1,9 +1,10 @@
 /*
  * Shows a treasure chip on the result screen and either animates it to its target or places it
  * there at once. The moving path plays an appear state, waits one second, slides the chip linearly
- * over sec seconds of unscaled time and then plays a landing state. Skip cuts the slide short and
- * snaps the chip to the end position. IsEnd turns true only when the chip is in place, and Flash
- * acts only then.
+ * over sec seconds of unscaled time and then plays a landing state. Skip cuts short whichever of
+ * these stages is running and snaps the chip to the end position on the next frame. Only one move
+ * runs at a time: a new Set drops the move before it. IsEnd turns true only when the chip is in
+ * place, and Flash acts only then.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
 	private bool m_isEnd;
 	private bool m_skip;
+
+	// Pauses after the appear state and after the landing state, in seconds of scaled time.
+	private const float APPEAR_WAIT = 1.0f;
+	private const float PUT_WAIT = 0.3f;
+
+	// The move started by Set, or null while no move is running.
+	private Coroutine m_moveCoroutine;
 
 	[SerializeField]
 	private Animator m_animator;
@@ -48,13 +56,15 @@
 	public void Set( Vector3 targetPosition, int number, bool move )
 	{
 		gameObject.SetActive(true);
+		// An earlier move would go on writing its own target, so it has to end first.
+		StopMove();
 		m_image.sprite = SingletonMonoBehaviour<BattleManager>.Instance.GetTreasureSprite(number);
 		if (move)
 		{
 			m_isEnd = false;
 			m_skip = false;
 			// The chip moves from where it currently sits to targetPosition over 1 second.
-			StartCoroutine(TargetMove( m_rect.localPosition, targetPosition, 1.0f ));
+			m_moveCoroutine = StartCoroutine(TargetMove( m_rect.localPosition, targetPosition, 1.0f ));
 		}
 		else
 		{
@@ -69,7 +79,13 @@
 	{
 		// スタート出現
 		m_control.SetState("AppScale");
-		yield return new WaitForSeconds(1.0f);
+		// Counted frame by frame, so that Skip can end the pause early.
+		float waitCount = 0.0f;
+		while (waitCount < APPEAR_WAIT && !m_skip)
+		{
+			yield return null;
+			waitCount += Time.deltaTime;
+		}
 
 
 		// 一旦止まる
@@ -78,9 +94,12 @@
 		Vector3 add = end - start;
 		float moveCount = 0.0f;
 
-		GameParameter.playSe(57, false);
-		// If Skip is called during the first one-second wait, the loop is never entered and the
-		// chip jumps straight to the end.
+		// If Skip is called during the first wait, there is no slide and so no slide sound: the
+		// loop is never entered and the chip jumps straight to the end.
+		if (!m_skip)
+		{
+			GameParameter.playSe(57, false);
+		}
 		while (moveCount <= sec && !m_skip)
 		{
 			moveCount += Time.unscaledDeltaTime;
@@ -101,20 +120,44 @@
 		{
 			m_control.SetState("PutScale");
 			GameParameter.playSe(67, false);
-			yield return new WaitForSeconds(0.3f);
+
+			waitCount = 0.0f;
+			while (waitCount < PUT_WAIT && !m_skip)
+			{
+				yield return null;
+				waitCount += Time.deltaTime;
+			}
 		}
-		else
+
+		// Tested again and not as an else, because Skip may also come during the landing above.
+		if (m_skip)
 		{
 			m_rect.localScale = Vector3.one;
 			m_control.SetState("New State");
 		}
 		// Both paths finish exactly at end and set IsEnd.
+		m_moveCoroutine = null;
 		m_rect.localPosition = end;
 		m_isEnd = true;			
 	}
 
+	// Ends a move that Set started and that has not finished yet. Does nothing otherwise.
+	private void StopMove()
+	{
+		if (m_moveCoroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_moveCoroutine);
+		m_moveCoroutine = null;
+		// The appear or landing state may be halfway through; settle it as a skipped move does.
+		m_control.SetState("New State");
+	}
+
 	public void Skip()
 	{
+		// TargetMove reads this every frame in all of its stages and finishes by itself.
 		m_skip = true;
 	}
 
@@ -140,6 +183,8 @@
 		}
 
 		// Deactivating the object stops a running TargetMove, which leaves IsEnd false.
+		// The stopped move is forgotten here, so the next Set has nothing to interrupt.
+		m_moveCoroutine = null;
 		gameObject.SetActive(false);
 	}
 }
